Each voter list handler opens the list of one region only. Someone already logged on to several regional databases has to go through the menu once per region to get those lists up, which is tedious when the same set is wanted every day.

Please offer a single click handler, OnClickLaunch_TBUSALoggedOn, that menu code can attach like the existing ones. It should open the voter list of every region that is already logged on and never ask for a logon. If no region is logged on, the user should be told so. The existing regional handlers must behave exactly as they do now.

The click handlers in this class follow a one-region pattern. The Alaska handler takes sqldatabaseUSAAlaska from context.global, the Ohio handler takes sqldatabaseUSAOhio, and each ends by launching a single list with LaunchAsMDIForm. The header comment says that a region reporting LoggedOn skips the dialog on later clicks, so the logon state outlives a click. What is missing is any way to act on that state across regions: the program knows which regions are open to the user, yet the user still has to name them one at a time.

The need follows from how the menu uses these handlers. The tree nodes bind one entry to one handler, such as the Alaska, Idaho and Ohio voter lists, so three lists cost three trips through the menu even when no dialog appears. One more handler with the same signature fits that arrangement, because menu code can attach it with an ordinary EventHandler. Nothing calls it until a menu entry is added, and that entry belongs in the menu code, not in this class.

I limit the new handler to regions that are already logged on. The alternative is to walk through every region and show the logon dialog where it is needed, but that could put up to fifteen modal dialogs in a row in front of someone who wants two lists. It would also raise the awkward question of whether Cancel skips one region or stops the whole run. Using LoggedOn as the filter avoids both: the regions the user has already chosen are the ones that open, and the single-region handlers remain the way to bring another one in.

The handler needs to know the full set of regional databases, and no collection of them is evident on the global object, only separate fields. I therefore gather the fifteen fields into an array in a small private method, RegionalDatabases, which takes the context. Calling the fifteen existing handlers in turn would look shorter, but each of them shows a dialog for a region that is not logged on, which is exactly what this feature must not do. The array costs one more place to maintain when a region is added, so I leave a short remark there saying so.

The method builds the array on each call and does not keep it in a static field. The databases hang off the context, and a stored array would tie the class to whichever context came first. Fifteen references per menu click cost nothing worth saving. The order is alphabetical by region name apart from D.C., which sits between Colorado and Florida, so the lists always launch in a predictable sequence.

Inside the loop I copy the primary DataPort before looking at LoggedOn, the same order the Ohio handler describes in its comment. That means regions that are not logged on receive the port too. It is the same assignment their own handlers make at the start of every click, so a later single-region click simply writes it again. I prefer this to copying only for the regions that open, because then every handler keeps one order of steps and nobody has to wonder why this one differs.

The list itself is set up like a regional one: a new TrlDesk_List_Voter on the same context, formCreator set to the sending form, Format set to 1, ShowAll set to true only when ActivateIncludeFeature is true, and LaunchAsMDIForm called with true and null. A list opened this way should be indistinguishable from one opened through the region's own entry. I do not look for a list that is already open: a regional handler launches a fresh list on each click, and the combined one does the same.

Take a user who is logged on to Idaho and Ohio and to nothing else. Today the Ohio handler launches the Ohio list and finishes, and the Idaho list needs its own click on its own entry. With the new handler, thirteen regions report LoggedOn as false and are passed over, the Idaho list launches first and the Ohio list second, and count ends at 2. No dialog or message appears.

Now take a user who has just started and is logged on to no region. Every pass through the loop hits the continue, count stays at 0, and without further care the click would appear to do nothing at all. That looks like a broken menu entry, so the handler shows a message saying that no regional database is logged on and that a single region's list should be opened first. The count exists only for this check.

One difference in exposure deserves a thought. A regional handler touches only its own field, while the new one dereferences all fifteen, so a field left null would stop the whole click with an exception. The existing handlers also use their field without a check, so the global object probably creates all of them up front, but that still has to be confirmed. I do not add a null test, since it would quietly hide a region that was set up wrongly.

Several comments generalise over all handlers and stop being accurate once one of them has no region of its own. The Alaska remark about how the other handlers differ, the remark that the foreign record's second constructor argument is true in every handler, Ohio's mention of the other fourteen handlers, and its remark that nothing runs after the launch all need to speak of regional handlers. The header comment gains a sentence describing the exception. None of this touches the statements in those handlers.

A test should pin down the selection. With two regions logged on, exactly two lists should launch, each bound to its own database, in array order. With none logged on, no list should launch and the message should appear once. With all fifteen logged on, fifteen lists should launch, which also catches a field missing from the array or entered twice. It is also worth checking that no logon form is ever created on this path, and that the Alaska and Ohio handlers still open one list each.

@@ -5,7 +5,9 @@
  * foreign-logon dialog only when that database is not yet logged on. A Cancel result ends the
  * handler with no list; any other result, or an existing logon, creates a new list form and
  * launches it as an MDI child. Because the regional databases live on context.global, a region
- * that reports LoggedOn skips the dialog on later clicks.
+ * that reports LoggedOn skips the dialog on later clicks. The one exception to this pattern is
+ * OnClickLaunch_TBUSALoggedOn, which is bound to no single region: it opens one list for each
+ * regional database that is already logged on and never shows the logon dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,32 @@
 	public partial class TrlDesk_List_Voter : TrlDesk_Panel_List
 		{
 		/// <summary>
+		/// All regional databases of the context, in the order in which their lists are opened.
+		/// </summary>
+		private static TrlCore.TrlCore_SqlDatabase[] RegionalDatabases (TrlCore.TrlCore_Context context)
+		{
+		// A region that gets its own click handler in this class belongs in this array as well.
+		return new TrlCore.TrlCore_SqlDatabase[]
+			{
+			context.global.sqldatabaseUSAAlaska,
+			context.global.sqldatabaseUSAArkansas,
+			context.global.sqldatabaseUSAColorado,
+			context.global.sqldatabaseUSADC,
+			context.global.sqldatabaseUSAFlorida,
+			context.global.sqldatabaseUSAIdaho,
+			context.global.sqldatabaseUSALouisiana,
+			context.global.sqldatabaseUSAMichigan,
+			context.global.sqldatabaseUSAMinnesota,
+			context.global.sqldatabaseUSAMississippi,
+			context.global.sqldatabaseUSAMissouri,
+			context.global.sqldatabaseUSANewJersey,
+			context.global.sqldatabaseUSANewYork,
+			context.global.sqldatabaseUSANorthCarolina,
+			context.global.sqldatabaseUSAOhio
+			};
+		}
+		
+		/// <summary>
 		/// Activate the form by pressing the button on the ribbon or toolbar.
 		/// </summary>
 		public static void OnClickLaunch_TBUSAAlaska (object sender, EventArgs eventargs)
@@ -43,8 +71,8 @@
 		ExtDesk_Form form = (ExtDesk_Form) sender;
 
 		// Only this assignment and the matching field read when building the list tie the handler
-		// to Alaska; the other handlers differ only in which global field they use and in the Name
-		// text.
+		// to Alaska; the other regional handlers differ only in which global field they use and in
+		// the Name text.
 		sqldatabase = context.global.sqldatabaseUSAAlaska;
 		// DataPort is copied from the primary database on every click, before the logon check, so
 		// it is refreshed even when the regional database is already logged on.
@@ -55,7 +83,7 @@
 		if (!sqldatabase.LoggedOn)
 			{
 			// A fresh foreign-table record is created on each click that needs a logon; the second
-			// constructor argument is true in every handler in this file.
+			// constructor argument is true in every regional handler in this file.
 			sqlforeign = new TrlCore.TrlCore_SqlTable_Foreign (context, true);
 			// Name is the only one of the three texts that changes from handler to handler; User
 			// and Password carry the same literals everywhere.
@@ -862,7 +890,7 @@
 		
 		ExtDesk_Form form = (ExtDesk_Form) sender;
 
-		// Ohio follows the same order as the other fourteen handlers: copy DataPort, check
+		// Ohio follows the same order as the other fourteen regional handlers: copy DataPort, check
 		// LoggedOn, then log on or skip.
 		sqldatabase = context.global.sqldatabaseUSAOhio;
 		sqldatabase.DataPort = context.global.sqldatabasePrimary.DataPort;
@@ -901,9 +929,46 @@
 		
 		if (context.global.ActivateIncludeFeature) formList.ShowAll = true;
 
-		// As in every handler, nothing runs after the launch, so the list form's lifetime is left
-		// to the form itself.
-		formList.LaunchAsMDIForm (true, null);
+		// As in every regional handler, nothing runs after the launch, so the list form's lifetime
+		// is left to the form itself.
+		formList.LaunchAsMDIForm (true, null);
+		}
+		
+		/// <summary>
+		/// Open the voter list of every regional database that is already logged on.
+		/// </summary>
+		public static void OnClickLaunch_TBUSALoggedOn (object sender, EventArgs eventargs)
+		{
+		TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context) sender.GetContext();
+		
+		TrlDesk_List_Voter formList;
+		int count = 0;
+		
+		ExtDesk_Form form = (ExtDesk_Form) sender;
+
+		foreach (TrlCore.TrlCore_SqlDatabase sqldatabase in RegionalDatabases (context))
+			{
+			sqldatabase.DataPort = context.global.sqldatabasePrimary.DataPort;
+
+			// A region that still needs a logon is passed over; its own handler shows the dialog.
+			if (!sqldatabase.LoggedOn)
+				continue;
+
+			formList = new TrlDesk_List_Voter (context);
+			formList.formCreator = form;
+			formList.sqldatabase = sqldatabase;
+
+			formList.Format = 1;
+
+			if (context.global.ActivateIncludeFeature) formList.ShowAll = true;
+
+			formList.LaunchAsMDIForm (true, null);
+			count++;
+			}
+
+		// Without this message a click with no region logged on would appear to do nothing.
+		if (count == 0)
+			MessageBox.Show ("No regional database is logged on. Open the voter list of a single region first.");
 		}
 	}
 }
